The third-person follow camera always sits the full `distance` behind the target, whatever lies in between. When the player walks along a wall, into a corridor or under low geometry, the camera goes through walls and the view is blocked or shows the inside of level meshes.

The camera should pull in along its line to the target when solid geometry is in the way. It should move in at once, so the view never stays blocked, and ease back out once the way is clear. When nothing is in the way it must place the camera exactly as it does today. The behaviour should be tunable per camera and possible to switch off.

Today `Update` builds the camera position in one fixed way. It takes `target.position` and steps back `distance` units along the damped yaw `currentRotation`. It then sets `pos.y` to the damped `currentHeight`, writes that to `transform.position` and calls `LookAt`. No physics query runs anywhere, so any collider between the target and that point is ignored. With `distance` at 15 by default, or whatever `Cam` copies in through `_distance`, the camera easily ends up inside or behind level geometry.

The fix belongs exactly where the position is built. The yaw and height smoothing above it should stay as they are. I want to keep the current result as the unobstructed position, then shorten the segment from the target to that position whenever something blocks it. I'll express the shortening as a factor from 0 to 1 applied to the offset from the target. I won't track a pulled-in distance. A factor scales the horizontal and vertical parts together, so the camera slides along the same line the player sees through. It also keeps working when `distance` or `height` change underneath it.

An obvious alternative is to clamp `distance` itself. But `distance` is public and gets overwritten by the `cameraValue` coroutine every time `Cam` switches views. Changing it would fight that coroutine and lose the configured value. A separate private `obstacleFactor` leaves `distance`, `height`, `_distance` and `_height` untouched. So the callers that set them keep getting exactly what they get now.

For the query I'll use `Physics.SphereCastAll` from the target along the offset direction, for the offset's full length, masked by a new `obstacleLayers` field that defaults to everything. A thin ray would let the near clip plane poke through edges. A sphere of `obstacleRadius` keeps some clearance. I take the nearest valid hit and ignore three kinds of collider. Triggers are skipped, because they are not solid. The target's own hierarchy is skipped via `IsChildOf(target.root)`, so the player's body or weapon colliders don't push the camera into the player's head. Hits with `distance` of zero are skipped too. Those are colliders the sphere already overlaps at the start, for example ground right under the pivot. Counting them would collapse the camera to the minimum on every frame. Skipping them matches what a single `SphereCast` does anyway.

The allowed length is then clamped below by `minDistance`, so the camera never ends up on top of the pivot, where `LookAt` would spin wildly. It is returned as a fraction of the offset length. If the offset is already no longer than `minDistance`, I return 1 and skip the cast entirely.

Smoothing is asymmetric. When the wanted factor is smaller than the current one, the camera snaps in immediately, because easing in would leave the view blocked for several frames. When it is larger, I use `Mathf.MoveTowards` at `obstacleReturnSpeed` per second. I chose `MoveTowards` over `Lerp` on purpose. `Lerp` with a small `t` only approaches 1 and would leave the camera a hair short of its old position forever. `MoveTowards` reaches exactly 1, so an open scene gives exactly today's position.

Here is an example. Take `distance` 15, a height offset that has settled at 5, and no obstacles. The offset has length √(15² + 5²) ≈ 15.81. The wanted factor is 1 and `obstacleFactor` stays at 1, so `pos` is `target.position + offset`. That is exactly the point computed today. Now put a wall 6 units back along that line. The nearest hit is at 6, and 6 is above the default `minDistance` of 1. The factor becomes 6 / 15.81 ≈ 0.38 and snaps there on that frame. The camera then sits about 5.7 units behind and 1.9 units above the target instead of 15 behind the wall. When the wall is passed, the factor climbs back at 2 per second and reaches 1 in at most half a second.

The state has to start in a known place. In the `reset` block, which seeds `lastPos` and the heading on the first frame, I also set `obstacleFactor` to 1. That way a re-armed camera doesn't inherit a pulled-in value. The field initialiser also sets it to 1 for the very first frame.

The new public fields follow the file's existing style of plain public tuning values next to the velocity settings: `avoidObstacles`, `obstacleLayers`, `obstacleRadius`, `minDistance` and `obstacleReturnSpeed`. `avoidObstacles` defaults to true, because the whole point is that the camera stops clipping without extra setup. `Level` creates the component with `AddComponent`, so the defaults are what it gets. Setting the flag to false forces the factor toward 1, and the camera behaves as before. The helper reads `target.root`, and it is only called inside the existing `if (target)` block, so it adds no new null path of its own.

A test should pin down three things. With no colliders, the final `transform.position` equals the old formula exactly. With a box collider placed on the line at a known distance, the camera lands at that distance from the target (within the sphere radius semantics) on the same frame. After removing the box, the camera returns to the full offset within 1 / `obstacleReturnSpeed` seconds. It's also worth checking that a collider on a child of the target, and a trigger volume on the line, both leave the position unchanged.

@@ -15,8 +15,19 @@
     public bool followVelocity = true;
     public float velocityDamping = 5.0f;
 
+    // Pull the camera in along its line to the target when solid geometry is in the way.
+    public bool avoidObstacles = true;
+    public LayerMask obstacleLayers = ~0;
+    public float obstacleRadius = 0.3f;
+    // The camera is never pulled closer to the target than this.
+    public float minDistance = 1.0f;
+    // How fast (fraction of the full offset per second) the camera moves back out once clear.
+    public float obstacleReturnSpeed = 2.0f;
+
     private Vector3 lastPos = Vector3.zero;
     private Vector3 currentVelocity = Vector3.zero;
+    // 1 = full offset, smaller = pulled in by an obstacle.
+    private float obstacleFactor = 1.0f;
 
     private float wantedRotationAngle;
     public bool reset = true;
@@ -47,6 +58,8 @@
             // Starting heading is the target's forward at speed 2, which is above the 1 unit/s
             // threshold.
             currentVelocity = target.forward * 2.0f;
+
+            obstacleFactor = 1.0f;
 
             reset = false;
         }
@@ -89,10 +102,43 @@
             Vector3 pos = target.position;
             pos -= currentRotation * Vector3.forward * distance;
             pos.y = currentHeight;
+
+            // Snap in at once so the view is never blocked, then ease back out when clear.
+            Vector3 offset = pos - target.position;
+            float wantedFactor = avoidObstacles ? ObstacleFactor(target.position, offset) : 1.0f;
+            if (wantedFactor < obstacleFactor)
+                obstacleFactor = wantedFactor;
+            else
+                obstacleFactor = Mathf.MoveTowards(obstacleFactor, wantedFactor, obstacleReturnSpeed * Time.deltaTime);
+            pos = target.position + offset * obstacleFactor;
+
             transform.position = pos;
 
             transform.LookAt(target);
 
 		}
 	}
+
+    // Fraction (0..1] of offset the camera may travel from origin before touching an obstacle.
+    float ObstacleFactor(Vector3 origin, Vector3 offset)
+    {
+        float length = offset.magnitude;
+        if (length <= minDistance)
+            return 1.0f;
+
+        Vector3 direction = offset / length;
+        float nearest = length;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, direction, length, obstacleLayers);
+        foreach (RaycastHit hit in hits)
+        {
+            // Skip triggers, the target's own colliders and colliders already overlapping the start.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(target.root) || hit.distance <= 0f)
+                continue;
+            if (hit.distance < nearest)
+                nearest = hit.distance;
+        }
+
+        float allowed = Mathf.Max(nearest, minDistance);
+        return Mathf.Clamp01(allowed / length);
+    }
 }
